The info record keeps the calibration date as free text and the calibration counter as a bare int, and nothing ties them together. Any code that wants to know when a device was last calibrated, or whether a calibration is overdue, has to parse the text itself. Recording a new calibration means setting the date and bumping the counter by hand, which makes it easy to update one and forget the other. The record should read its own calibration date back as a date, record a calibration in one step, and answer whether a given interval has run out. The stored text and the existing properties must stay exactly as they are.

Today CInfoSettings is a plain bag of fields. Kalibrierdatum gets and sets strKalibrierdatum, and the field comment says outright that it is kept as free text with no date parsing. Kalibrierzaehler gets and sets intKalibrierzaehler and accepts any int, negatives included. The two values describe the same event, the last calibration, but the class gives no way to treat them as one. The file reader assigns Kalibrierdatum straight from a read string, and the reader and writer probably deal with the counter the same way, so whatever is in the settings file ends up here untouched. That part is fine and has to stay. What is missing is everything a caller needs once the values are loaded.

The first gap is reading the date. Erstelldatum is filled at construction with DateTime.Now.ToString(), so the record already relies on the current culture's default date format for stored dates. A calibration date written by the same program will most likely follow that form too. A caller that wants a DateTime has to know this and call DateTime.Parse in the right culture, catching FormatException for blank or garbled text. Doing that in every screen that shows a calibration age is repetitive and easy to get subtly wrong.

The second gap is recording a calibration. Someone has to set Kalibrierdatum and increment Kalibrierzaehler together. A plain increment on a counter at int.MaxValue wraps to int.MinValue in unchecked C#. A counter that was read as negative from a damaged file would come out of the increment still negative or as zero, and neither is a sensible count after a calibration has just happened.

The third gap is the question the record exists to answer: is a calibration due? That depends on the counter, on whether the date can be read at all, and on the number of whole days since it.

I keep the properties exactly as they are. Each setter still stores its value unchanged, the header rule about every property simply getting or setting its field stays true, and no format changes. The settings file is written from these strings, so changing the stored form of Kalibrierdatum, for example to an invariant or ISO pattern, would alter saved data that other installations may read. That is ruled out. Making the Kalibrierzaehler setter reject negatives is also ruled out, because the file reader assigns whatever it reads, and a throwing setter would turn a slightly bad file into a load failure.

So the behaviour goes into methods next to the properties. TryGetKalibrierdatum reads strKalibrierdatum back through a private helper. The helper returns false for null, and for text that is empty after trimming. Otherwise it tries DateTime.Parse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces, then the same with CultureInfo.InvariantCulture, and treats a FormatException as a miss. Current culture goes first because it matches how the record writes dates. Invariant is the fallback for files that came from another machine or were edited by hand. I use DateTime.Parse inside try and catch, not a TryParse call. That keeps the code within the oldest parts of the framework, which suits a WinForms program of this age, and it still never throws to the caller. The out value is DateTime.MinValue on failure.

RegisterCalibration(DateTime) writes the date with calibrationDate.ToString(), the same culture-dependent form that Erstelldatum gets, so the two stored dates stay alike. It also advances the counter. A negative counter is clamped to zero first, and a counter at int.MaxValue stays there. Checksum is left alone. It is only stored as given, and the file reader fills it from the file's CRC, so recomputing anything here would be outside the class's job. I take the date as a parameter and do not read DateTime.Now inside the method. That keeps it testable, and a caller who means "now" can pass DateTime.Now.

TryGetDaysSinceCalibration(DateTime reference, out int days) subtracts the two dates with their time of day dropped, so a calibration at 23:59 and a check at 00:01 the next morning counts as one day. When the calibration date lies after the reference the result is negative. I report that as it is and do not hide it, because a clock set wrong or a mistyped year is exactly what a caller may want to notice. When the date cannot be read, the method returns false and days is 0.

IsCalibrationDue(DateTime reference, int intervalDays) returns true when no calibration has been counted (intKalibrierzaehler <= 0), when the date cannot be read, or when the day count is at least intervalDays. An interval below one day is a programming error, so it throws ArgumentOutOfRangeException naming intervalDays. I include the counter test because a record that has a date but a zero counter has, by the record's own account, never been calibrated. A future date gives a negative day count and so does not count as due. I prefer that to treating it as overdue, since the device did get a calibration entry.

Two examples show the difference. Take a record straight from the constructor, with Kalibrierdatum "" and Kalibrierzaehler 0. Today a caller gets only the empty string and a zero. With the new methods, TryGetKalibrierdatum returns false, and IsCalibrationDue(any date, 365) returns true. Now suppose the current culture is German and Kalibrierdatum holds "01.03.2023 10:00:00" with a counter of 4. A check on 31.12.2023 with a 365-day interval gives 305 days, so it is not due. A check on 01.03.2024 gives 366 days, because February 2024 has 29 days, so it is due. After RegisterCalibration(new DateTime(2024, 3, 1)) the counter is 5 and the text is that date in the current culture's ToString form. A record whose counter was read as -2 ends at 1 after registering.

Besides the new members, some comments have to change. The field comment on strKalibrierdatum says "with no date parsing". The property still never parses, but the class now does, so that line is reworded to point at the reader and the writer. The intKalibrierzaehler comment gains a sentence on how RegisterCalibration handles negatives and the upper limit. The Kalibrierdatum and Kalibrierzaehler properties get short summaries pointing to the new methods. The file header gets a paragraph describing the calibration helpers, and System.Globalization is imported for CultureInfo and DateTimeStyles.

Nothing a caller does today changes. The property values, the initial values, and the Erstelldatum format are the same. frmProgram's checks on DIGI_P3 and MomentaneQuelle, the status bar text built from Seriennummer and Dateiname, and every read and write in the file code keep working as they do.

Tests should pin down several cases. The empty and whitespace-only date gives false. A date written by RegisterCalibration round-trips through TryGetKalibrierdatum to the same date and second under the current culture. Invariant-formatted text such as "03/01/2023 10:00:00" is read under a culture that does not understand it. The counter goes from -2 to 1, from 4 to 5, and stays at int.MaxValue. The day count is 366 in the leap-year case above and negative for a future date. IsCalibrationDue is true for a zero counter even with a recent date, and it throws for an interval of 0.

@@ -5,10 +5,14 @@
  * validation, conversion or change notification, so callers own the consistency of the values.
  * Instances start with empty strings, zero numbers except DIGI_P3, and a creation date taken when
  * the object is built.
+ * On top of the plain properties, the calibration helpers read the free-text calibration date back
+ * as a date, record a new calibration by stamping the date and advancing the counter together, and
+ * tell whether a calibration interval has run out. They never change how the values are stored.
  */
 namespace _BASIC
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class CInfoSettings
@@ -36,13 +40,15 @@
         private string strErstelldatum = System.DateTime.Now.ToString();
         private string strGeraeteVersion = "";
         /// <summary>
-        /// Kept as free text, with no date parsing.
+        /// Kept as free text; the property never parses it. TryGetKalibrierdatum reads it back as a
+        /// date, and RegisterCalibration writes it in the same current-culture form as strErstelldatum.
         /// </summary>
         private string strKalibrierdatum = "";
         private string strSeriennummer = "";
         private string strSoftwareVersion = "";
         /// <summary>
-        /// The setter accepts any int, including negative values.
+        /// The setter accepts any int, including negative values. RegisterCalibration treats a
+        /// negative count as zero before advancing it and stops at int.MaxValue instead of wrapping.
         /// </summary>
         private int intKalibrierzaehler = 0;
 
@@ -170,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text, stored as given. Use TryGetKalibrierdatum to read it as a date and
+        /// RegisterCalibration to set it together with Kalibrierzaehler.
+        /// </summary>
         public string Kalibrierdatum
         {
             get
@@ -182,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, negative values included. RegisterCalibration advances it together
+        /// with Kalibrierdatum.
+        /// </summary>
         public int Kalibrierzaehler
         {
             get
@@ -194,6 +208,30 @@
             }
         }
 
+        /// <summary>
+        /// Records a calibration made at calibrationDate: Kalibrierdatum becomes the date formatted by
+        /// ToString() in the current culture, the same form Erstelldatum is given at construction, and
+        /// Kalibrierzaehler advances by one. A negative counter is treated as zero first, and a counter
+        /// already at int.MaxValue stays there. Checksum is left untouched.
+        /// </summary>
+        public void RegisterCalibration(DateTime calibrationDate)
+        {
+            int intCount = this.intKalibrierzaehler;
+
+            if (intCount < 0)
+            {
+                intCount = 0;
+            }
+
+            if (intCount < int.MaxValue)
+            {
+                intCount++;
+            }
+
+            this.strKalibrierdatum = calibrationDate.ToString();
+            this.intKalibrierzaehler = intCount;
+        }
+
         public byte MomentaneQuelle
         {
             get
@@ -239,6 +277,99 @@
             set
             {
                 this.bytUrsprungsHerkunft = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads Kalibrierdatum back as a date. The text is tried in the current culture first,
+        /// which is the form RegisterCalibration writes, and then in the invariant culture.
+        /// Returns false, with DateTime.MinValue in calibrationDate, when the text is null, blank
+        /// or cannot be read as a date in either culture.
+        /// </summary>
+        public bool TryGetKalibrierdatum(out DateTime calibrationDate)
+        {
+            return ParseStoredDate(this.strKalibrierdatum, out calibrationDate);
+        }
+
+        /// <summary>
+        /// Whole days from the calibration date to reference, both taken without their time of day.
+        /// The result is negative when the calibration date lies after reference. Returns false,
+        /// with 0 in days, when Kalibrierdatum cannot be read as a date.
+        /// </summary>
+        public bool TryGetDaysSinceCalibration(DateTime reference, out int days)
+        {
+            DateTime calibrationDate;
+
+            days = 0;
+            if (!this.TryGetKalibrierdatum(out calibrationDate))
+            {
+                return false;
+            }
+
+            days = (reference.Date - calibrationDate.Date).Days;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a new calibration is needed at reference: no calibration has been counted,
+        /// Kalibrierdatum cannot be read as a date, or at least intervalDays whole days have passed
+        /// since it. A calibration date after reference is not due.
+        /// </summary>
+        public bool IsCalibrationDue(DateTime reference, int intervalDays)
+        {
+            int days;
+
+            if (intervalDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalDays", intervalDays, "The calibration interval must be at least one day.");
+            }
+
+            if (this.intKalibrierzaehler <= 0)
+            {
+                return true;
+            }
+
+            if (!this.TryGetDaysSinceCalibration(reference, out days))
+            {
+                return true;
+            }
+
+            return days >= intervalDays;
+        }
+
+        private static bool ParseStoredDate(string strText, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (strText == null)
+            {
+                return false;
+            }
+
+            string strTrimmed = strText.Trim();
+            if (strTrimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (TryParseDate(strTrimmed, CultureInfo.CurrentCulture, out result))
+            {
+                return true;
+            }
+
+            return TryParseDate(strTrimmed, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryParseDate(string strText, IFormatProvider provider, out DateTime result)
+        {
+            try
+            {
+                result = DateTime.Parse(strText, provider, DateTimeStyles.AllowWhiteSpaces);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = DateTime.MinValue;
+                return false;
             }
         }
     }
